When messages queue behind the one on display in the information bar, nothing tells the user they exist. Closing a message brings up another, apparently from nowhere, and clearing a run of them takes one click each.

While messages are waiting, the bar should show how many, close to the close cross and never overlapping the message text. If the user is allowed to close messages, clicking that number should dismiss the shown message and all waiting ones. Hosting code should be able to read the number as PendingMessageCount. With nothing waiting, the bar should look and behave as it does now.

The gap is in the last branch of ShowMessage. When the shown message is not to be replaced, the new one goes into _queue and the method ends. Nothing is laid out, nothing is repainted, and no public member reveals that the queue has grown. The user learns of the second message only when the first goes away and the bar is still there with different text.

The effect gets worse with more messages. The only thing OnMouseClick responds to is a left click inside the inflated close glyph, and that calls Close, whose effect, according to the class summary, is that the messages appear in turn as each is closed. Four waiting messages behind a shown one mean five clicks on the cross. The class has a CloseAll that drops everything, but no mouse action here leads to it, so only hosting code can use it.

I want the count on the bar itself, painted next to the cross. The bar already paints its own surface and the cross, and a second child control would bring its own mouse events and hover tracking, as the label does, and a transparent background to keep in step. Painting "+2" with TextRenderer needs none of that. A plus sign and a number also avoid a translatable sentence in a control that has no resources in the code I am changing.

Making the number clickable is the natural way to reach CloseAll. The alternative is a modifier key on the cross, but nobody would find it, and it would give one glyph two meanings. The number stands for the waiting messages, so acting on all of them from there is easy to grasp. It darkens from DimGray to Black under the pointer, just as the cross does, so it reads as the same sort of target.

The cross already follows a good pattern: one bounds property serves layout, painting and hit testing. I follow it with PendingCountBounds. Its right edge is four pixels left of the cross when the user may close messages, and at the right padding otherwise. Its width is measured from the text with the same format flags used for drawing, so what is measured and what is drawn agree. With an empty queue it is Rectangle.Empty, which contains no point, so no stray click can hit it.

Layout then has three cases instead of two. Take a client of 200 by 21 with padding 2 on each side. The present comment works out that the cross starts at 186 and the label runs from 2 to 182. If one message is waiting and "+1" happens to measure 13 pixels, the present lines still give the label everything up to 182, so a number painted there would be covered by it. Under the new lines the number occupies 169 to 182 and the label stops at 165, which makes it 163 wide. With nothing waiting the label still ends at 182.

Keeping the label clear of the number matters for more than looks. The label is a child control, so a click that lands on it goes to the label and never reaches the bar's own OnMouseClick. Because the label ends four pixels before the number, the bar itself receives moves and clicks there. The spacing also keeps the two targets apart: the cross grows by 3 pixels for hit testing, so its area starts at 183 in the example, while the number ends at 182. No point belongs to both, and I do not inflate the number.

The count changes in a few places, and each has to refresh the bar. Queueing a message does not display anything, so ShowMessage has to ask for layout and repaint itself. Turning MessageQueueing off clears the queue while a message may still be on display, so the setter needs the same refresh; I do it only if something was waiting, which leaves setting the property on an idle bar as quiet as before. Moving on to the next message and closing everything probably refresh already, since showing a message has to lay out and paint its new text, and hiding leaves nothing to draw.

The text width depends on the font, which the label's bounds have not depended on so far. If the font changes while messages wait, a measured number would grow while the label kept its old right edge. I therefore rerun layout in OnFontChanged after calling the base method. With an empty queue that recomputes the same label bounds, so it costs little and changes nothing visible.

The hover state needs care in three spots. OnMouseMove currently repaints only when the pointer crosses the edge of the cross's area; it now compares both flags and repaints when either changes, so movement inside one area still causes no repaint. OnMouseLeave has to clear the new flag beside _closeHover, otherwise the number would stay black after the pointer has gone. Before dismissing everything from a click I clear it too, because the bar disappears under the pointer and the next count should not start out dark.

ClosableByUser must govern the new click as it governs the cross. When it is off, the number is still worth showing, since it is information, but it must not react: isOverPendingCount checks the flag first, so there is neither highlight nor dismissal. The summary on that property names the click on the close glyph as the way to close, and it has to mention the count as well.

For existing callers the effect depends on queueing. The symbol search control and one bar in the portfolio monitor turn MessageQueueing off, so with them nothing waits and no number appears. The portfolio monitor's chart study bar sets a ten second fading interval and apparently leaves queueing at its default, so it will show the count when several messages arrive together. That is the wanted outcome, and no existing member changes its signature.

PendingMessageCount is simply the queue's count, hidden from the property browser and from designer serialization in the same way as CurrentMessage, because it is run-time state. It excludes the message on display: show three messages in a row with default options on a fresh bar and it reads 2, and the bar paints "+2". If the shown message carries CanCloseByNextMessage, the next one replaces it at once and the count stays 0, because that path never touches the queue.

Tests can work mostly through public behaviour and a small subclass that raises the mouse methods. They should pin the count after one, two and three messages, after Close, after CloseAll and after MessageQueueing is turned off; the label's right edge moving left when a message starts waiting and returning when none is left; a left click on the number emptying the queue and hiding the bar; and the same click doing nothing with ClosableByUser off. A right click on the number should also leave everything in place. The measured width differs between fonts and machines, so the layout checks should compare positions rather than expect fixed pixels.

@@ -25,6 +25,9 @@
     /// replaces the shown one.</item>
     /// <item>A message shown with <see cref="InformationBarShowOptions.CanCloseByNextMessage"/>
     /// is always replaced by the next message.</item>
+    /// <item>While messages wait, their number is painted left of the close glyph; with
+    /// <see cref="ClosableByUser"/> on, a click on it closes the shown message and all waiting
+    /// ones.</item>
     /// <item><see cref="FadingTimeInterval"/> (milliseconds, 0 = never) closes each message that
     /// long after it appeared.</item>
     /// <item>Links in messages shown with <see cref="InformationBarShowOptions.ParseLinks"/>
@@ -83,6 +86,14 @@
         private bool _messageQueueing = true;
         private bool _hover;
         private bool _closeHover;
+        private bool _pendingHover;
+
+        /// <summary>
+        /// Shared by measuring and drawing the count of waiting messages, so that the space
+        /// reserved in the layout is exactly the space the text takes.
+        /// </summary>
+        private const TextFormatFlags PendingCountFormat = TextFormatFlags.SingleLine |
+            TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding;
 
         public InformationBar()
         {
@@ -124,7 +135,10 @@
         /// <summary>Raised when a link of a message shown with ParseLinks is clicked.</summary>
         public event LinkLabelLinkClickedEventHandler LinkClicked;
 
-        /// <summary>Whether the user may close messages (close glyph, click on it).</summary>
+        /// <summary>
+        /// Whether the user may close messages (click on the close glyph, or on the count of
+        /// waiting messages to close them all).
+        /// </summary>
         [DefaultValue(true)]
         public bool ClosableByUser
         {
@@ -165,9 +179,22 @@
                 _messageQueueing = value;
                 // Drops messages already waiting; otherwise Close would still bring them back one
                 // by one although new messages now replace the shown one.
-                if (!value)
+                if (!value && _queue.Count > 0)
+                {
                     _queue.Clear();
-            }
+                    updatePendingCount();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of messages waiting for the shown one to close; the shown one is not counted.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int PendingMessageCount
+        {
+            get { return _queue.Count; }
         }
 
         /// <summary>The text of the message on display (without link markup), or null.</summary>
@@ -199,7 +226,10 @@
             if (replaceCurrent)
                 display(message);
             else
+            {
                 _queue.Enqueue(message);
+                updatePendingCount();
+            }
         }
 
         /// <summary>Closes the shown message; the next queued one, if any, takes its place.</summary>
@@ -311,15 +341,74 @@
             }
         }
 
+        private string PendingCountText
+        {
+            get { return "+" + _queue.Count.ToString(); }
+        }
+
+        /// <summary>
+        /// Area of the count of waiting messages, empty while none waits. Like CloseGlyphBounds it
+        /// feeds layout, painting and hit testing.
+        /// </summary>
+        private Rectangle PendingCountBounds
+        {
+            get
+            {
+                if (_queue.Count == 0)
+                    return Rectangle.Empty;
+                // The gap of 4 pixels exceeds the 3 pixels by which the close glyph's hit area
+                // grows, so the two areas never overlap.
+                int right = _closableByUser
+                    ? CloseGlyphBounds.Left - 4
+                    : ClientSize.Width - Padding.Right;
+                int width = TextRenderer.MeasureText(PendingCountText, Font,
+                    new Size(int.MaxValue, int.MaxValue), PendingCountFormat).Width;
+                return new Rectangle(right - width, Padding.Top, width,
+                    Math.Max(0, ClientSize.Height - Padding.Vertical));
+            }
+        }
+
+        /// <summary>
+        /// Whether a click at the location would close all messages; never true while the user may
+        /// not close them, although the count itself is still painted then.
+        /// </summary>
+        private bool isOverPendingCount(Point location)
+        {
+            return _closableByUser && PendingCountBounds.Contains(location);
+        }
+
+        /// <summary>
+        /// To be called when the queue changes while the shown message stays: the label gives up
+        /// or regains the space of the count, and the count is repainted.
+        /// </summary>
+        private void updatePendingCount()
+        {
+            PerformLayout();
+            Invalidate();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // The width of the count, and with it the label's right edge, depends on the font.
+            PerformLayout();
+        }
+
         protected override void OnLayout(LayoutEventArgs levent)
         {
             base.OnLayout(levent);
             if (_label == null)
                 return; // during construction
             Rectangle client = ClientRectangle;
-            // Continuing the example, the glyph's left at 186 leaves the label from x 2 to 182,
-            // that is 180 wide and 21 - 4 = 17 high.
-            int right = _closableByUser ? CloseGlyphBounds.Left - 4 : client.Right - Padding.Right;
+            // Continuing the example with no message waiting, the glyph's left at 186 leaves the
+            // label from x 2 to 182, that is 180 wide and 21 - 4 = 17 high. With messages waiting
+            // the label ends 4 pixels before their count instead, so the bar itself, not the
+            // label, gets the mouse events there.
+            int right = client.Right - Padding.Right;
+            if (_queue.Count > 0)
+                right = PendingCountBounds.Left - 4;
+            else if (_closableByUser)
+                right = CloseGlyphBounds.Left - 4;
             _label.Bounds = new Rectangle(client.Left + Padding.Left, client.Top + Padding.Top,
                 Math.Max(0, right - client.Left - Padding.Left),
                 Math.Max(0, client.Height - Padding.Vertical));
@@ -345,6 +434,13 @@
                     e.Graphics.DrawLine(pen, glyph.Left, glyph.Bottom, glyph.Right, glyph.Top);
                 }
             }
+            // The count is painted even when the user may not close messages; it is then plain
+            // information and never darkens.
+            if (_current != null && _queue.Count > 0)
+            {
+                TextRenderer.DrawText(e.Graphics, PendingCountText, Font, PendingCountBounds,
+                    _closableByUser && _pendingHover ? Color.Black : Color.DimGray, PendingCountFormat);
+            }
             base.OnPaint(e);
         }
 
@@ -356,10 +452,13 @@
             // OnMouseClick uses the same area, so the highlight and the click agree.
             glyph.Inflate(3, 3);
             bool over = glyph.Contains(e.Location);
-            // Repaints only when the pointer crosses the hit area's edge, not on every move.
-            if (over != _closeHover)
+            bool overPending = isOverPendingCount(e.Location);
+            // Repaints only when the pointer crosses the edge of either hit area, not on every
+            // move.
+            if (over != _closeHover || overPending != _pendingHover)
             {
                 _closeHover = over;
+                _pendingHover = overPending;
                 Invalidate();
             }
         }
@@ -374,6 +473,7 @@
         {
             base.OnMouseLeave(e);
             _closeHover = false;
+            _pendingHover = false;
             // Moving from the bar onto the label raises MouseLeave although the pointer is still
             // inside, so the cursor position decides whether hover stays on.
             setHover(ClientRectangle.Contains(PointToClient(Cursor.Position)));
@@ -388,6 +488,12 @@
             // cover a small square at the corner, hence the explicit flag check.
             if (_closableByUser && e.Button == MouseButtons.Left && glyph.Contains(e.Location))
                 Close();
+            else if (e.Button == MouseButtons.Left && isOverPendingCount(e.Location))
+            {
+                // The bar vanishes under the pointer, so the next count must not start out dark.
+                _pendingHover = false;
+                CloseAll();
+            }
         }
 
         private void onChildMouseEnter(object sender, EventArgs e)
